When an existing Finanzposition has a VAT rate other than 19 %, 7 % or 0 %, the edit dialog shows it as the 0 % choice. Saving then quietly stores 0, even if the user only fixed a typo in the description. Such rates can come from older data or imports. Losing them corrupts later tax figures without anyone noticing.

The dialog should show the stored special rate as its own choice. Saving with that choice should keep the rate exactly. If the user picks one of the standard rates instead, they should be asked to confirm replacing the old rate.

Today the VAT combo box knows only three values. The constructor that loads an existing position maps 19 to index 0, 7 to index 1, and everything else to index 2. Speichern_Click maps index 0 to 19, index 1 to 7, and every other index to 0. The comment above the switch already admits the consequence: a rate of, say, 16 lands on index 2 and is written back as 0. The loss happens on every save of such a position, whatever field the user actually touched. The edit path is used by the settings view, which passes the selected position into the dialog. Editing an old entry there is an ordinary action, not an edge case.

The dialog cannot make up a general rate input on its own. The markup is fixed as far as this class is concerned, and the box is probably filled with three items declared there. What the class can do is add one more entry to the box at runtime, only when the loaded position needs it. It then selects that entry. ComboBox.Items.Add returns the index of the new item. I keep that index in a field, sonderSatzIndex, which starts at -1 to mean that no extra entry exists.

I also considered making the box editable and parsing whatever text it shows. That would depend on how the three existing items are labelled, which this class does not control. It would also drag in text-search autocompletion, which can rewrite partial input. A single extra, non-editable entry is much more predictable. It touches only positions that actually carry an unusual rate.

The default branch of the constructor switch therefore splits in two. A rate of exactly 0 still selects index 2, as before. Any other rate calls a small helper. The helper builds a ComboBoxItem whose content shows the rate with the format "0.##", followed by "% (bisheriger Satz)". It gives the item a tooltip explaining that the rate comes from the stored position and is kept on saving. The helper adds the item and selects it. The "0.##" format works whether MwStSatz is an integer or a fractional type: 16 prints as "16", and a fractional rate keeps up to two decimals in the current culture. The comparison position.MwStSatz == 0 also compiles for either kind of numeric type.

When saving, I do not store the special rate in a typed field of my own. Doing so would force me to commit to the property's exact type, and copying it back could need a narrowing conversion. The rate is already sitting in aktuellePosition.MwStSatz, and nothing touches it before the save. So the save logic only has to leave the property alone when the special entry is chosen. It computes sonderSatzBleibt as sonderSatzIndex >= 0 && SteuerBox.SelectedIndex == sonderSatzIndex. It runs the existing three-way switch only when that is false. The guard on sonderSatzIndex >= 0 matters. Without it, a new position with nothing selected (SelectedIndex -1) would match the -1 field and skip the assignment. That would change today's behaviour, which writes 0 in that case.

If a special entry exists but the user picks a standard rate, I show a Yes/No question. It names the old rate and says it will be replaced. The question comes right after the amount check and before any field of aktuellePosition is assigned. The ordering is deliberate: the dialog edits the caller's own object in place. Returning after some fields were already written would leave that object half-changed, even though the dialog stays open and nothing is stored. On No, the method returns and the user can choose again. On Yes, the flow continues exactly as today. The caption reads "Steuersatz" rather than reusing the application caption of the amount message, since the question is about the rate.

Here are two examples for a stored position with MwStSatz 16 and a changed description. Today the box shows index 2, and saving calls Aktualisieren with MwStSatz 0. With the change, the box shows the fourth entry "16 % (bisheriger Satz)", saving keeps MwStSatz at 16, and no question appears. For the same position with index 0 chosen, saving asks first. Answering Yes stores 19; answering No leaves the dialog open and the position untouched. A position with rate 7 or 0 behaves exactly as before: no extra entry, no question.

The parameterless constructor is unaffected. It never adds the extra entry, so sonderSatzIndex stays -1, SteuerBox starts at index 2, and saving maps indices as before. The DialogResult handling and the choice between Speichern and Aktualisieren are untouched. The settings view therefore gets the same results for both constructors, except that special rates now survive.

Two comments become wrong and need mending. The header paragraph says SteuerBox indices 0, 1 and 2 stand for 19, 7 and 0 percent. It needs a sentence about the optional fourth entry. The comment above the constructor switch says other rates fall to index 2 and come back as 0. That now holds only for the rate 0 itself, so it has to describe the extra entry instead. I also comment the new field and the conditional assignment, so the -1 convention is clear.

One assumption still has to be checked: that SteuerBox's items come from markup and not from an ItemsSource binding. Items.Add throws when ItemsSource is set. Since the code selects plain indices 0 to 2 and never touches a collection, markup items are by far the likely setup.

A test should open the dialog with a position of rate 16 and check that four items exist with the last one selected. Saving should leave MwStSatz at 16. Switching to index 1 and confirming should store 7. Declining should keep every property of the position unchanged. Positions with rates 19, 7 and 0 should still produce exactly three items and the old indices. A new position should still save with the rate belonging to the selected standard index.

@@ -4,7 +4,9 @@
  * writes the controls back and stores the position. Id 0 marks a new record, which is inserted;
  * any other Id is updated. Combo-box indices map straight to values: TypBox 1 means income,
  * BereichBox 1 means private, the IntervallBox index is the IntervallTyp value, and SteuerBox 0, 1
- * and 2 stand for 19, 7 and 0 percent.
+ * and 2 stand for 19, 7 and 0 percent. An existing position with any other rate gets a fourth
+ * SteuerBox entry showing that rate; saving with it selected keeps the stored rate unchanged, and
+ * switching to a standard rate asks for confirmation first.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     private Finanzposition aktuellePosition;
 
     private FinanzpositionService service;
+
+    // Index of the extra SteuerBox entry that carries a stored rate other than 19, 7 or 0;
+    // -1 while the box only holds the three standard rates.
+    private int sonderSatzIndex = -1;
 
     public FinanzpositionDialog()
     {
@@ -57,7 +63,8 @@
 
         StartDatumPicker.SelectedDate = position.StartDatum;
         IntervallBox.SelectedIndex = (int)position.Intervall;
-        // Rates other than 19 and 7 select index 2, which Speichern_Click turns back into 0.
+        // A rate of 0 selects index 2; rates other than 19, 7 and 0 get an extra entry of their own,
+        // so that saving does not turn them into 0.
         switch (position.MwStSatz)
         {
             case 19:
@@ -67,7 +74,14 @@
                 SteuerBox.SelectedIndex = 1;
                 break;
             default:
-                SteuerBox.SelectedIndex = 2;
+                if (position.MwStSatz == 0)
+                {
+                    SteuerBox.SelectedIndex = 2;
+                }
+                else
+                {
+                    SonderSatzAnbieten(position);
+                }
                 break;
         }
     }
@@ -82,14 +96,35 @@
             return;
         }
 
+        var sonderSatzBleibt = sonderSatzIndex >= 0 && SteuerBox.SelectedIndex == sonderSatzIndex;
+
+        // Ask before a carried-over rate is replaced; nothing has been written to the position yet,
+        // so declining leaves it exactly as it was.
+        if (sonderSatzIndex >= 0 && !sonderSatzBleibt)
+        {
+            var antwort = MessageBox.Show(
+                $"Der bisherige Steuersatz von {aktuellePosition.MwStSatz:0.##} % wird durch den gewählten Satz ersetzt. Fortfahren?",
+                "Steuersatz",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (antwort != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
         aktuellePosition.Bezeichnung = BezeichnungBox.Text;
         aktuellePosition.Betrag = result;
-        aktuellePosition.MwStSatz = SteuerBox.SelectedIndex switch
+        // With the carried-over entry selected the stored rate stays as it is.
+        if (!sonderSatzBleibt)
         {
-            0 => 19,
-            1 => 7,
-            _ => 0,
-        };
+            aktuellePosition.MwStSatz = SteuerBox.SelectedIndex switch
+            {
+                0 => 19,
+                1 => 7,
+                _ => 0,
+            };
+        }
         aktuellePosition.IstEinnahme = TypBox.SelectedIndex == 1;
         aktuellePosition.Privat = BereichBox.SelectedIndex == 1;
         aktuellePosition.Aktiv = AktivRadio.IsChecked ?? false;
@@ -117,4 +152,17 @@
         DialogResult = false;
         Close();
     }
+
+    // Adds an entry for a stored rate that none of the standard entries represents and selects it.
+    private void SonderSatzAnbieten(Finanzposition position)
+    {
+        var eintrag = new ComboBoxItem
+        {
+            Content = $"{position.MwStSatz:0.##} % (bisheriger Satz)",
+            ToolTip = "Dieser Steuersatz stammt aus der gespeicherten Position und bleibt beim Speichern erhalten."
+        };
+
+        sonderSatzIndex = SteuerBox.Items.Add(eintrag);
+        SteuerBox.SelectedIndex = sonderSatzIndex;
+    }
 }
